Pressing Print a second time in the silent print window sends every packet to the printer again, including those whose labels already came out. If one label in a batch fails, retrying it costs a duplicate of all the others, and duplicates can end up on the wrong parcel.

When a batch is partly printed, Print should ask whether to print only the remaining packets, print everything again, or do nothing. The progress text should count only the packets in that run, and a retried row should drop its old error. Untouched or fully printed batches should print in full without a question.

PrintOperation loops over Datas with no condition on a row's state. The only thing that skips a row is IsClose. After a run each row it processed is marked Succeed or Abnormal, so the window already knows which labels came out, but a second press of Print ignores that. Print_Click parses the mode, sets IsWaiting and starts the same full pass again.

Take five packets where the third fails. Today the second press prints all five, and the wait message runs from 0/5 to 4/5. The user gets the one missing label plus four duplicates. With the change, a question appears first, saying that 4 packets are printed and 1 remains. Yes prints only the third packet and the message reads 0/1. No gives today's behaviour, five labels from 0/5 to 4/5. Cancel prints nothing.

I considered silently skipping rows that are Succeed. That is shorter, but it removes something people may rely on: a label that the printer accepted can still jam or smear, and the user may have changed the print mode and want the whole batch again. The code can't tell these cases apart, so the user has to choose. I only ask when there is a real choice, meaning at least one row is Succeed and at least one isn't. With zero printed or all five printed, Print goes ahead with every row and no dialog, as it does now.

The choice has to reach PrintOperation somehow. Another parameter would be the obvious route, but the method is handed to ThreadProxy.Execute with exactly two arguments and a callback, and I would have to check that an overload with three exists. A property on the view model avoids that question and leaves the method's signature alone. Print_Click sets it to false before deciding anything, so an earlier Yes can't leak into a later run that asks nothing. The question also comes before IsWaiting is set, so returning on Cancel leaves no wait indicator stuck on.

In PrintOperation I take the rows into a list once, before the loop. Filtering lazily over Datas would also visit the right rows, but the total in the message would then need a second count, and that count would shrink as rows turn Succeed: two remaining rows would show 0/2 and then 1/1. A fixed list keeps the denominator steady at 0/2 and 1/2. The list also means that changing the property later has no effect on a run that has already taken its rows. The filter tests for anything other than Succeed instead of for Abnormal, so rows that a run never reached are included with the failed ones.

Retrying makes one more detail matter. A failing row gets its message stored in Exception, and nothing at the start of an attempt clears it. A row that fails and then prints on the retry could therefore read as succeeded while still carrying the old error. I clear Exception as each attempt begins, after the IsClose check, so a row skipped because the window is closing keeps its message. A row that fails again gets the new message.

For the dialog I use the WPF message box, with the window as owner, since the helper call used here for errors only takes a text and I need a three-way answer. I qualify the name because the project imports its own control namespaces, which probably hold message box types of their own. Dismissing the box with its close button counts as Cancel, which is the safe outcome. Opening the window is unaffected: MSOrderManage still constructs it with the packages and the order BLL.

Tests belong mostly on PrintOperation. With the property false, all rows are attempted whatever their state. With it true, a batch of Succeed, Abnormal and Await attempts only the last two, and the progress total is 2. A retried row that prints should end with a null Exception. The question itself is best checked by hand: no dialog on a fresh or fully printed batch, and for a partly printed one each of the three answers does what it says.

@@ -3,7 +3,8 @@
  * print status. The window fills the printer and print-mode lists, restores the last printer and
  * mode from a settings file, and on Print hands SilentPrintViewModels.PrintOperation to
  * ThreadProxy.Execute, whose callback clears the wait state and reports errors. PrintOperation
- * walks Datas, gets one PDF per packet from MSOrderBLL, sends it to PrintService, marks the row
+ * walks Datas, or only its rows not yet printed when the user chose that, gets one PDF per packet
+ * from MSOrderBLL, sends it to PrintService, marks the row
  * Succeed or Abnormal, and saves the printer and mode after each successful print. After each
  * processed row it rebuilds the per-state counts and the filtered DatasDisplay. Closing or
  * cancelling sets IsClose, which makes the loop skip the remaining rows.
@@ -137,6 +138,23 @@
                     dx = PdfGenerationType.Sort;
                 }
 
+                // When an earlier run printed some rows but not all, the user chooses whether the
+                // printed ones go to the printer again. In every other case all rows are printed.
+                ViewModels.OnlyUnprinted = false;
+                int total = ViewModels.Datas.Count();
+                int printed = ViewModels.Datas.Count(o => o.State == PrintState.Succeed);
+                if (printed > 0 && printed < total)
+                {
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                        $"已有{printed}个包裹打印成功,是否只打印其余{total - printed}个?" + Environment.NewLine + "选择[否]则重新打印全部包裹",
+                        "打印", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    ViewModels.OnlyUnprinted = answer == MessageBoxResult.Yes;
+                }
+
                 ViewModels.IsWaiting = true;
                 ViewModels.WaitMessage = "正在打印";
                 // PrintOperation receives the parsed mode and the view model's MSOrderBLL. The
@@ -402,7 +420,14 @@
         }
 
         /// <summary>
-        /// Processes rows in order. A failing row is marked Abnormal with its message and the loop
+        /// When true, the next PrintOperation leaves out the rows already in Succeed. Print_Click
+        /// sets it before every run.
+        /// </summary>
+        public bool OnlyUnprinted { get; set; }
+
+        /// <summary>
+        /// Processes rows in order, without the printed ones when OnlyUnprinted is set.
+        /// A failing row is marked Abnormal with its message and the loop
         /// continues. Each run uses its own GUID-named temp folder for the PDFs, and the folder is
         /// deleted at the end.
         /// </summary>
@@ -413,7 +438,10 @@
             try
             {
                 var service = new JSON.GTA.Ali.BLL.PrintService(PrinterName);
-                foreach (var item in Datas)
+                // The rows are fixed before the loop, so the total in the wait message does not
+                // shrink while rows turn to Succeed.
+                var rows = Datas.Where(o => !OnlyUnprinted || o.State != PrintState.Succeed).ToList();
+                foreach (var item in rows)
                 {
                     try
                     {
@@ -423,9 +451,11 @@
                         {
                             continue;
                         }
-                        // index counts the rows finished so far, so with 5 rows the message goes
-                        // 0/5, 1/5 and so on up to 4/5.
-                        WaitMessage = $"正在打印:{index}/{Datas.Count()}";
+                        // A retried row must not keep the error of its earlier attempt.
+                        item.Exception = null;
+                        // index counts the rows finished so far, so with 5 rows to print the
+                        // message goes 0/5, 1/5 and so on up to 4/5.
+                        WaitMessage = $"正在打印:{index}/{rows.Count}";
                         string pdfPath = null;
                         if (mSOrderBLL != null)
                         {
